Snowball throws away every stack the moment a player goes more than six seconds without a hit. A long streak and a single lucky hit both end the same way, and a shot landing just too late saves nothing. Past the six seconds, the stacks should instead melt one every half second. A new hit should stop the melt and build on whatever is left. Dying should still clear everything at once.

Update currently has one condition for two different events. If Stacks is above zero and either more than StackTimeout has passed since _lastHit or the player is dead, Stacks becomes 0. That is right for death but harsh for the timeout, because the size of the streak makes no difference. Since LookScale is computed from Stacks, the look also snaps back to its base value in a single frame.

Take 10 stacks with the last hit at time 100. Today, an Update at 106.1 sets Stacks to 0, so LookScale falls from 1.8 to 1, and a hit at 107.2 starts again from one stack. With a gradual melt, the Update at 106.1 leaves 9 stacks and a LookScale of 1.72. By 107.2 the steps due at 106, 106.5 and 107 have passed, leaving 7, and the hit brings it to 8. Left alone, the last of the ten goes just after 110.5.

I want to store the moment the next stack is due instead of the moment of the last hit. OnEnemyHit sets it to the current time plus StackTimeout, and each lost stack moves it on by the new interval. The alternative is to keep _lastHit and work out how many stacks should be gone by now, but that also needs the stack count from when the melt began, or it would subtract the same losses every frame. A single due time avoids that extra state, and a hit during the melt restarts the full six seconds with no special handling. Half a second per stack is a balance choice, so it belongs beside StackTimeout as a constant where it is easy to tune.

The comparison stays strict, so at exactly six seconds nothing melts yet. Advancing the due time by the interval, rather than resetting it from the current time, keeps the pace independent of frame rate. A loop is needed for the same reason: a frame that jumps from 105.9 to 107.2 owes three stacks, not one. The loop also has to stop at zero so the count never goes negative. Death gets its own branch ahead of the melt and clears everything immediately, even within the six seconds. The comment at the top of the file says the stacks are cleared after the timeout, so it has to describe the melt instead.

One consequence is worth a check in play: a survivor of a round probably keeps some stacks a little longer than before, which could reach into the next round if the pause is short. Tests should pin down that nothing is lost at exactly six seconds, that one stack goes just after it, that a long frame removes several without passing zero, that a hit mid-melt adds to the remainder and delays the next loss by six seconds, and that death empties the count at once.

@@ -1,8 +1,9 @@
 /*
  * Defines a card that trades base damage for bursts, ammo and attack speed, and attaches
  * SnowballMono to count hits. A Harmony postfix on ProjectileHit.RPCA_DoHit adds a stack for each
- * unblocked hit on a living player of another team and restarts the timeout. SnowballMono clears
- * its stacks after more than 6 seconds without a hit, or when the player dies. It exposes
+ * unblocked hit on a living player of another team and restarts the timeout. After more than 6
+ * seconds without a hit, SnowballMono loses one stack every half second until the next hit. It
+ * clears all of its stacks at once when the player dies. It exposes
  * DamageMultiplier and LookScale, both worked out from the stack count.
  */
 using LanroRex.Art;
@@ -16,6 +17,8 @@
         public static CardInfo Card;
         public const float DamagePerStack = 1.3f;
         public const float StackTimeout = 6f;
+        /// <summary>Seconds between two lost stacks once the timeout has passed.</summary>
+        public const float MeltInterval = 0.5f;
         public const float LookPerStack = 0.08f;
         public const float MaxLookScale = 2.5f;
 
@@ -81,7 +84,7 @@
         public float LookScale => Mathf.Min(1f + Snowball.LookPerStack * Stacks, Snowball.MaxLookScale);
 
         private Player _player;
-        private float _lastHit;
+        private float _nextMelt;
 
         private void Start()
         {
@@ -90,19 +93,32 @@
 
         private void Update()
         {
-            // Only more than 6 seconds after the last hit triggers the reset; at exactly 6 seconds
-            // the stacks remain.
-            if (Stacks > 0 && (Time.time - _lastHit > Snowball.StackTimeout || _player.data.dead))
+            if (Stacks == 0)
+            {
+                return;
+            }
+
+            // Death does not wait for the melt.
+            if (_player.data.dead)
             {
                 Stacks = 0;
+                return;
+            }
+
+            // The first stack goes only more than 6 seconds after the last hit; at exactly 6 seconds
+            // all of them remain. The loop catches up when one long frame spans several steps.
+            while (Stacks > 0 && Time.time > _nextMelt)
+            {
+                Stacks--;
+                _nextMelt += Snowball.MeltInterval;
             }
         }
 
         public void OnEnemyHit()
         {
-            // Every hit adds one stack and restarts the timeout.
+            // Every hit adds one stack to those that have not melted yet and restarts the timeout.
             Stacks++;
-            _lastHit = Time.time;
+            _nextMelt = Time.time + Snowball.StackTimeout;
         }
     }
 
